Let code inside the assembly abandon a key provider export. Today, once an export starts, nothing can stop it: the download has no time limit, so a stalled connection holds the caller indefinitely. Callers should be able to cancel, and see a cancellation rather than a wrapped server error.

An abandoned or broken download must not leave an incomplete .p12 behind that could be mistaken for a good backup, and a download the server refuses should leave any file already at the destination alone. Existing callers must keep working without changes, and successful exports must give the same result.

The download half of ExportKeyProviderInt sets httpClient.Timeout to Timeout.InfiniteTimeSpan, which is sensible for a slow link, but it then blocks on GetStreamAsync(url) and on a synchronous stream.CopyTo(fs). Neither call is given anything that could end it. If the server accepts the connection and then goes quiet, the calling thread waits until the connection itself fails, and the caller has no say in the matter.

Cancelling also raises the question of what is left on disk. The present code calls File.Create(destPath) before it sends the request, so the destination exists, empty, before a single byte is known to be coming. Any failure after that point leaves either an empty file or a fragment carrying the .p12 name. Adding cancellation on top of that would make fragments more common, so the cleanup belongs to the same piece of work.

I add an optional CancellationToken as the last parameter of ExportKeyProviderInt. The public ExportKeyProvider keeps its signature, because it probably implements an interface defined elsewhere, and it goes on calling with four arguments, which now means a token that never fires. The service is constructed by the security client with only the client itself, and that stays valid since the constructor is not involved. A finite timeout would be the other obvious route, but any number I pick would cut off someone's legitimate slow download, which the existing comment explicitly wants to avoid.

The token is checked once before the export request goes to the server. That check sits outside the try block whose catch turns every exception into a CIS exception, so a caller sees a plain OperationCanceledException. The providers.Export call itself takes no token here, so a cancel that arrives while it runs only takes effect when the download request starts. I accept that, since the unbounded wait I am addressing is the download.

For the download I use GetAsync with ResponseHeadersRead, which takes a token and still streams the body instead of buffering it. GetStreamAsync rejects an unsuccessful status with HttpRequestException, so I need EnsureSuccessStatusCode to keep that behaviour. The file is only created after that check. One consequence is that an unwritable destination is now discovered after the request has been answered rather than before it is sent, which seems a fair price for not touching the file on a refusal.

Passing the token to CopyToAsync is not quite enough, because some response streams look at it only between reads, and a stalled read is exactly the case that matters. So I also register response.Dispose on the token, which ends a pending read. That can surface as an I/O or disposed-object exception, so the catch block calls ThrowIfCancellationRequested before rethrowing. File.Create stays outside the try, so a destination that cannot be opened, say because another process holds it, is never deleted by the cleanup.

Take a destination that already holds a 2,000-byte file and an export allowed to overwrite it. If the download answers 401, the present lines have already truncated the file to 0 bytes when HttpRequestException is thrown; the new lines throw the same exception and the 2,000 bytes remain. If instead the connection breaks after 3,000 of 5,000 bytes, the present lines leave a fragment of up to 3,000 bytes, while the new lines delete it and rethrow the original error. The older file is lost in that second case, as it is today. Writing to a neighbouring temporary file and swapping it in would save it, but a swap brings its own questions about permissions and file systems, so I leave that out.

Tests should pin down that a token cancelled beforehand sends no export request and creates no file, that cancelling during a stalled body raises OperationCanceledException promptly and leaves nothing at the destination, that a refused download leaves an existing file byte for byte intact, and that a four-argument call still writes the full content.

@@ -63,7 +63,12 @@
          return ExportKeyProviderInt(keyprovider, filepath, password, force);
       }
 
-      internal FileInfo ExportKeyProviderInt(KeyProviderInterop keyprovider, string filepath, SecureString password, bool force)
+      /// <summary>
+      /// Exports the key provider to a file. Cancelling the token abandons the export with an
+      /// OperationCanceledException and leaves no partial file behind.
+      /// </summary>
+      internal FileInfo ExportKeyProviderInt(KeyProviderInterop keyprovider, string filepath, SecureString password, bool force,
+         CancellationToken cancellationToken = default(CancellationToken))
       {
          // FileHelper resolves and checks the destination from the force flag, the server address,
          // the default base name "NativeKeyProvider" and the .p12 extension.
@@ -81,6 +86,9 @@
             spec.SetPassword(password.ConvertSecureStringToString().ToCharArray());
          }
 
+         // Checked outside the try below, so a cancellation is not converted to a CIS exception.
+         cancellationToken.ThrowIfCancellationRequested();
+
          ExportResult result;
          try
          {
@@ -105,19 +113,20 @@
                   SettingsManager.InvalidCertificateAction, _client.StorageClient.VIClient.ConnectivityService.SslThumbPrint), null))
          {
             // An infinite timeout stops HttpClient's default 100-second limit from cutting off a
-            // large or slow download.
+            // large or slow download. The caller's cancellation token can still end it.
             httpClient.Timeout = Timeout.InfiniteTimeSpan;
             // The token arrives as a char array and is sent as a Bearer authorization header on
             // the download request.
             httpClient.DefaultRequestHeaders.Authorization =
                new AuthenticationHeaderValue("Bearer", new string(downloadToken.GetToken()));
 
-            // File.Create truncates any existing file at destPath. The async stream call is
-            // blocked on, and the stream is copied synchronously into the file.
-            using (var fs = File.Create(destPath))
+            // Only the headers are awaited here, and the body is streamed afterwards. destPath is
+            // not touched until the server has answered with a success status.
+            using (var response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+               .GetAwaiter().GetResult())
             {
-               var stream = httpClient.GetStreamAsync(url).GetAwaiter().GetResult();
-               stream.CopyTo(fs);
+               response.EnsureSuccessStatusCode();
+               SaveResponseToFile(response, destPath, cancellationToken);
             }
          }
 
@@ -180,6 +189,34 @@
 
       #region Private methods
       /// <summary>
+      /// Streams the response body into destPath, and deletes the file if the copy does not finish.
+      /// </summary>
+      private static void SaveResponseToFile(HttpResponseMessage response, string destPath, CancellationToken cancellationToken)
+      {
+         var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+
+         // File.Create truncates any existing file. It stays outside the try, so a file that
+         // cannot be opened is not deleted.
+         var fs = File.Create(destPath);
+         try
+         {
+            using (fs)
+            // Disposing the response ends a read that is stalled on the network.
+            using (cancellationToken.Register(response.Dispose))
+            {
+               stream.CopyToAsync(fs, 81920, cancellationToken).GetAwaiter().GetResult();
+            }
+         }
+         catch (Exception)
+         {
+            File.Delete(destPath);
+            // A read ended by the disposal above can fail with another exception type.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw;
+         }
+      }
+
+      /// <summary>
       /// NATIVE maps to Native, and any other value also falls through to Native.
       /// </summary>
       private KeyProviderType ConvertFromVapiType(evteto.vcenter.crypto_manager.kms.ProvidersTypes.Type type)
